Turning `IsViewNavigationEnabled` off on the basic navigation view model is meant to lock it onto cameras, with both switch buttons disabled. The lock only holds at that moment. Running `SwitchNavigationCommand` or assigning `IsShowingCameras` afterwards can still bring the views tab forward or re-enable a switch button, which leaves the user on a tab that is supposed to be off. While view navigation is off, cameras should stay shown and both buttons disabled, whatever is requested. Behaviour before the setting is first assigned, and after it is turned on again, should stay as it is.

The intent of `IsViewNavigationEnabled` is clear from its setter. When it receives false, it writes true into `IsShowingCameras`, selects the camera child, deselects the views child and turns both `IsCameraButtonEnabled` and `IsViewButtonEnabled` off. That is a correct locked state, but it is only a snapshot. Nothing remembers that the control is locked, so the next write to `IsShowingCameras` can undo it.

The `IsShowingCameras` setter is where it breaks. It accepts any value, copies it to the two children, and derives both button flags from it alone, without asking whether view navigation is allowed. The existing comment in the other setter already admits this: it writes the backing value directly because going through `IsShowingCameras` would re-enable the views button. So the hazard is known and avoided in one spot, while the switch command and any direct assignment to that property still hit it.

The most direct path is `SwitchNavigationCommand`, which simply inverts `IsShowingCameras`. Disabled buttons probably keep a mouse user from triggering it, but a command can be executed without going through those buttons, and the flags are only hints to the interface. Starting from the locked state, `IsShowingCameras` is true. Executing the command today makes it false, sets the camera child's `IsSelected` to false and the views child's to true, and leaves `IsCameraButtonEnabled` true and `IsViewButtonEnabled` false. The user is now on the very tab that was switched off.

That tab is also of little use there, since the comment at the top of `OnViewNavigationRequested` says a view navigation is only forwarded while the views tab is active and enabled. A choice made in the views list while view navigation is off therefore goes nowhere. With the new lines the same command leaves everything alone: `IsShowingCameras` stays true, the camera child stays selected, and both buttons stay false.

The second path is subtler. Assigning true to `IsShowingCameras` while locked looks harmless, because cameras are already shown. Today it sets `IsViewButtonEnabled` to true, as that flag is just a copy of the value, and so offers the user a button leading to the disabled tab. Under the new lines the same assignment ends with `IsViewButtonEnabled` false, because the flag also requires the control to be unlocked.

The obvious remedy would be to test `IsViewNavigationEnabled` inside the `IsShowingCameras` setter. I don't want that, because a false value there can mean two things: view navigation was switched off, or nobody has set the property yet. Construction probably selects the views tab before any configuration arrives, and the tab view models assign `IsViewNavigationEnabled` from their `NavigationConfiguration` separately. Treating the unset state as locked would force cameras from the start, and a later assignment of true would not bring views back, since that branch only refreshes the buttons.

So I keep a separate private flag, `isLockedToCameras`, which starts false and is written only by the `IsViewNavigationEnabled` setter. Until that setter runs, the tab can be shown and switched exactly as now. Once false is assigned the lock holds, and assigning true releases it. The field's comment spells out this difference, because otherwise someone will be tempted to fold it back into the public property.

Both setters then need the same sequence of showing a tab, so I put it in one private method, `ShowTab`. It writes the backing value under the `IsShowingCameras` name, updates the camera child, then the views child, then the two button flags, which is the order both setters already follow. The `IsShowingCameras` setter passes it the requested value or true if locked, and the disabling branch passes true. The workaround of writing the backing value by hand in that branch is no longer needed, since the shared method cannot enable the views button while the lock is on.

Inside the `IsViewNavigationEnabled` setter the order matters a little. `Set` presumably notifies listeners, and a listener could respond by asking for the views tab straight away. If the lock were written after `Set`, such a request would slip through when the property goes off, and would be refused when it comes on. Writing the lock first makes both cases behave. The enabling branch otherwise keeps its two button assignments, so turning view navigation on still leaves the current tab in place: coming out of the lock, cameras remain shown and the views button becomes available.

For the command I add an explicit check instead of leaning on the setter alone. The setter would already turn the request into cameras, but it would also assign `IsSelected` on both children again, and I would have to check whether a child reacts to a repeated assignment. Dropping the request is cleaner. I considered giving `RelayCommand` a condition for when it may execute, but that would require it to be re-evaluated whenever the lock changes and would still leave the property setter open, so the guard belongs in the view model's own state.

One visible consequence is that assigning false to `IsShowingCameras` while locked no longer sticks: reading it back gives true. That is the point of the lock, and it is better than throwing, since a two-way binding may be the one writing. The public setters of the two button flags stay as they are; a caller who writes those directly is still taken at their word.

A test should cover the transitions rather than only the end state. With view navigation turned off, it should execute the command, assign false and assign true, and after each check that `IsShowingCameras` is true, that only the camera child is selected, and that both button flags are false. It should then turn view navigation on and confirm that the command switches to views again. A last case should leave `IsViewNavigationEnabled` untouched after construction and check that the tab still switches in both directions, since that is the case a simpler fix would break.

@@ -1,7 +1,8 @@
 /*
  * Coordinates two child navigation view models, one for cameras and one for views, behind a single
  * tab-style interface. IsShowingCameras decides which child is selected and which switch button is
- * enabled. IsViewNavigationEnabled can lock the control onto cameras. A shared Filter is pushed
+ * enabled. Turning IsViewNavigationEnabled off locks the control onto cameras until it is turned
+ * on again, whatever asks for the views tab in the meantime. A shared Filter is pushed
  * into both children and is saved and cleared while search is closed. Navigation events from the
  * children are subscribed in OnLoaded and removed in OnUnloaded. They are re-raised only when they
  * come from the tab currently shown, and the other child's selection is cleared so only one side
@@ -23,6 +24,13 @@
         /// </summary>
         private string savedFilter = string.Empty;
 
+        /// <summary>
+        /// True once view navigation has been switched off, until it is switched on again. It starts
+        /// out false, so the views tab can be shown before IsViewNavigationEnabled is first set;
+        /// IsViewNavigationEnabled alone cannot tell "switched off" from "not set yet".
+        /// </summary>
+        private bool isLockedToCameras;
+
         public BasicNavigationViewModel(
             Cameras.ICameraNavigationViewModel cameraNavigationViewModel,
             Views.IViewNavigationViewModel viewNavigationViewModel)
@@ -44,7 +52,11 @@
             this.SwitchNavigationCommand =
                 new RelayCommand(() =>
                 {
-                    this.IsShowingCameras = !this.IsShowingCameras;
+                    // A switch requested while locked is dropped, so the children are left alone.
+                    if (!this.isLockedToCameras)
+                    {
+                        this.IsShowingCameras = !this.IsShowingCameras;
+                    }
                 });
         }
 
@@ -160,14 +172,8 @@
 
             set
             {
-                this.Set(value);
-
-                // The shown tab's switch button is disabled and the other is enabled, so the user
-                // can only switch away from the current tab.
-                this.CameraNavigationViewModel.IsSelected = value;
-                this.ViewNavigationViewModel.IsSelected = !value;
-                this.IsCameraButtonEnabled = !value;
-                this.IsViewButtonEnabled = value;
+                // While locked, a request for the views tab is answered with cameras.
+                this.ShowTab(value || this.isLockedToCameras);
             }
         }
 
@@ -180,6 +186,9 @@
 
             set
             {
+                // The lock changes before the property does, so a listener that reacts by asking
+                // for a tab already meets the new state.
+                this.isLockedToCameras = !value;
                 this.Set(value);
 
                 if (value)
@@ -189,14 +198,8 @@
                 }
                 else
                 {
-                    // Writes the backing value directly instead of calling the IsShowingCameras
-                    // setter, which would re-enable the views button; here both buttons stay
-                    // disabled while cameras stay selected.
-                    this.Set(true, nameof(this.IsShowingCameras));
-                    this.CameraNavigationViewModel.IsSelected = true;
-                    this.ViewNavigationViewModel.IsSelected = false;
-                    this.IsCameraButtonEnabled = false;
-                    this.IsViewButtonEnabled = false;
+                    // Cameras are shown with both switch buttons disabled; the lock keeps it so.
+                    this.ShowTab(true);
                 }
             }
         }
@@ -291,6 +294,23 @@
             {
                 this.IsShowingCameras = true;
             }
+        }
+
+        /// <summary>
+        /// Shows one tab and brings the children and the switch buttons in line with it. Callers
+        /// pass true while the control is locked onto cameras.
+        /// </summary>
+        private void ShowTab(bool showCameras)
+        {
+            this.Set(showCameras, nameof(this.IsShowingCameras));
+            this.CameraNavigationViewModel.IsSelected = showCameras;
+            this.ViewNavigationViewModel.IsSelected = !showCameras;
+
+            // The shown tab's switch button is disabled and the other is enabled, so the user can
+            // only switch away from the current tab. While locked there is nowhere to switch to,
+            // so the views button stays disabled as well.
+            this.IsCameraButtonEnabled = !showCameras;
+            this.IsViewButtonEnabled = showCameras && !this.isLockedToCameras;
         }
 
         private void OnViewNavigationRequested(object sender, ViewNavigatedEventArgs e)
